When a write in this service fails and the rollback that follows fails too, the caller gets the rollback's exception. The error that caused the failure is neither logged nor wrapped as DataAccessException, so the real cause is lost just when it matters most. This affects saving one rule, deleting by ids and deleting everything.

In all three, the first error should always be logged and reach the caller as DataAccessException, and a failed rollback should be logged as well. The three operations should also stop carrying separate copies of the same failure handling. Results in every other case, including list saves, must stay the same.

Save, DeleteByIds and DeleteAll each carry their own copy of the same sequence. They obtain a connection, open it, begin a transaction, do one piece of dao work and commit. On any exception they roll back if there is a transaction, log the exception and throw a DataAccessException that wraps it. Only the dao work in the middle differs, so whatever is wrong with the failure handling is wrong three times.

What is wrong is the order of events inside the catch block. The call to Rollback comes first and has no protection of its own. If it throws, control leaves the catch block at that point. Logger.Error never runs for the first exception, the DataAccessException is never built, and the rollback's own exception travels to the caller in place of the one that explains the failure.

This is not a far-fetched combination. SQLite ends a transaction by itself on some serious errors, a full disk or an I/O error among them, and an explicit rollback after that has nothing left to undo and can be rejected. The same is true of a connection that has gone bad part-way through. So the failures most likely to break the rollback are the ones whose first error a maintainer most wants to read.

Take Save with a rule whose Id is 7 and already exists, where Update throws an exception with the message "disk full" and Rollback then throws one saying that no transaction is active. Today the caller receives the second exception in its raw type and nothing is logged from this block. With the new handling, the rollback exception is logged, then the "disk full" exception is logged, and the caller receives a DataAccessException whose message is "disk full" and whose inner exception is the one Update threw.

For the ordinary failure nothing moves. If DeleteByIds gets the ids 3, 5 and 9 and the dao throws on 5, the present code rolls back, logs that error once and throws it wrapped. The new code does the same in the same order, because a rollback that succeeds adds nothing to the log. The removal of 3 is undone in both cases, since all the work sits in one transaction.

The smallest fix would be a nested try around Rollback in each of the three catch blocks. I decide against it because it makes three long copies longer still, and the next correction to this handling would again have to be made three times. The copies are identical apart from the work they do, which is a good sign that the sequence belongs in one place with the work passed in. That is what RunInTransaction is for, and each public method then shrinks to a single call.

Another way would be to log the first error before rolling back. That would save the log entry but not the caller, who would still get the wrong exception of the wrong type. Swallowing the rollback failure silently is no better, because a rollback that did not work is worth knowing about. So TryRollback catches it, logs it and returns, and the catch block carries on with the first error.

I want to keep the exact border of what gets wrapped. Today DatabaseSetup.OpenConnection(false) is called outside the try, so an exception from it reaches the caller unwrapped, while a failure in conn.Open or BeginTransaction is logged and wrapped. The shared method keeps all three calls where they are relative to the try. The transaction variable is still null when either of the latter two throws, and TryRollback returns at once for null, which preserves the check that the three copies make today.

A failing Commit needs a thought too. The variable is set by then, so a rollback is attempted, as now. Depending on why the commit failed, that attempt may well be refused, and this is another path on which the present code can lose its cause. Under the new handling the commit error is what the caller sees, whatever the rollback does.

Save has one more piece in common with the list save: both ask the dao whether the id exists and then choose Update or Insert. I give that decision a single home in Store and call it from both. In Save it runs inside the transaction, so the check and the write still commit or roll back together. In SaveAll it runs inside the existing try for each item, which matters because a null element fails on reading its Id. That exception must keep landing in the item's own catch, set the result to false and be logged.

I deliberately leave SaveAll outside RunInTransaction. Its contract is that a bad item does not stop the others, and a shared transaction would make the batch succeed or fail as one. With three items where the second throws, the first and third are written today and the answer is false, and that has to remain so. Save's own skip of null items and of ids at or below EntityBase.ID_NONE also stays in front of any database access, rather than moving into Store, where it would quietly change what the list save does.

Locking needs no new attribute. The private methods are reached only from public methods that are already Synchronized, so the lock on the instance is held for the whole run, including the work passed in, which is invoked directly on the same thread. Passing the work as an Action over the connection needs nothing beyond System, which the service must already import to name Exception. The lambdas only capture the service instance and, in Save and DeleteByIds, the argument of the method they sit in.

The one difference a caller can notice is the exception type when both the work and the rollback fail. Code that catches DataAccessException now also covers that case. Code that relied on catching the raw rollback exception would no longer see it, but that would be an odd thing to depend on, and it is probably not done anywhere. The comments on the three methods and at the top of the class should say what happens when the rollback fails, since that is now a promise and not an accident.

Tests should pin down the double failure first: make the work fail, make the rollback fail, and check that the caller gets a DataAccessException whose inner exception is the first error and that both errors are logged. For the single failure they should check that nothing from the attempt is stored and that exactly one error is logged. Save should be exercised once with a new id and once with an existing one, to cover both branches of Store. A list save with a failing middle item should still return false and keep its neighbours. Forcing a rollback to fail may need a dao that ends the transaction itself before throwing, and whether the dao can be substituted that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton service over PromotionRedemptionDao. Each public method opens its own connection with
  * DatabaseSetup.OpenConnection(false), calls Open, hands it to the dao and disposes it afterwards.
- * Save, DeleteByIds and DeleteAll run inside a transaction. If they fail, they roll back, log the
- * error and rethrow it as DataAccessException. SaveAll uses no transaction and turns each failure
+ * Save, DeleteByIds and DeleteAll run inside a transaction through RunInTransaction. If they fail,
+ * they roll back, log the error and rethrow it as DataAccessException. A rollback that fails as
+ * well is logged and never replaces that error. SaveAll uses no transaction and turns each failure
  * into a false result instead. Every public method is Synchronized, so calls on the one instance
  * run one at a time.
  */
@@ -86,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// Updates the rule if its id exists and inserts it otherwise. Failures are rolled back, logged
+    /// and rethrown as DataAccessException, even when the rollback itself fails.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Save(PromotionRuleKey product)
     {
@@ -96,39 +101,9 @@
             return;
         }
 
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                conn.Open();
-                trans = conn.BeginTransaction();
-
-                // The existence check and the write share one transaction, so they commit or roll
-                // back together.
-                if (mProductDao.Exists(product.Id, conn))
-                {
-                    mProductDao.Update(product, conn);
-                }
-                else
-                {
-                    mProductDao.Insert(product, conn);
-                }
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // trans is still null when Open or BeginTransaction threw, leaving nothing to roll
-                // back.
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The existence check and the write share one transaction, so they commit or roll back
+        // together.
+        RunInTransaction(conn => Store(product, conn));
     }
      
     /// <summary>
@@ -156,14 +131,7 @@
             {
                 try
                 {
-                    if (mProductDao.Exists(pInfo.Id,conn))
-                    {
-                        mProductDao.Update(pInfo, conn);
-                    }
-                    else
-                    {
-                        mProductDao.Insert(pInfo, conn);
-                    }
+                    Store(pInfo, conn);
                 }
                 catch (Exception ee)
                 {
@@ -188,10 +156,56 @@
     /// <summary>
     /// The whole list is deleted in one transaction, so a failure on any id undoes the ids deleted
     /// before it. A null list throws inside the dao, and that error is wrapped as
-    /// DataAccessException.
+    /// DataAccessException. The caller gets the first error even when the rollback fails too.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> productIds)
+    {
+        RunInTransaction(conn => mProductDao.DeleteAll(productIds, conn));
+    }
+     
+    /// <summary>
+    /// Calls the dao's DropTable inside a transaction. Failures are rolled back, logged and
+    /// rethrown as DataAccessException, even when the rollback itself fails.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteAll()
+    {
+        RunInTransaction(conn => mProductDao.DropTable(conn));
+    }
+     
+    /// <summary>
+    /// Same behaviour and return value as SaveAll, including true for a null or empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch(List<PromotionRuleKey> productList)
+    {
+        return this.SaveAll(productList);
+    }
+
+    /// <summary>
+    /// Updates the rule if its id exists and inserts it otherwise, on the caller's connection and
+    /// in the caller's transaction, if there is one. Errors are left to the caller.
+    /// </summary>
+    private void Store(PromotionRuleKey product, SQLiteConnection conn)
+    {
+        if (mProductDao.Exists(product.Id, conn))
+        {
+            mProductDao.Update(product, conn);
+        }
+        else
+        {
+            mProductDao.Insert(product, conn);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on a connection of its own, inside one transaction that commits once the work
+    /// returns. If Open, BeginTransaction, the work or Commit throws, the transaction is rolled
+    /// back and the error is logged and rethrown as DataAccessException. Called only from
+    /// Synchronized methods, so the lock is held for the whole run.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
     {
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
@@ -201,59 +215,38 @@
                 conn.Open();
                 trans = conn.BeginTransaction();
 
-                mProductDao.DeleteAll(productIds, conn);
+                work(conn);
 
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                TryRollback(trans);
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
     }
-     
-    /// <summary>
-    /// Calls the dao's DropTable inside a transaction. Failures are rolled back, logged and
-    /// rethrown as DataAccessException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteAll()
-    {
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                conn.Open();
-                trans = conn.BeginTransaction();
-
-                mProductDao.DropTable(conn);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
-    }
-     
-    /// <summary>
-    /// Same behaviour and return value as SaveAll, including true for a null or empty list.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool SaveBatch(List<PromotionRuleKey> productList)
-    {
-        return this.SaveAll(productList);
+
+    /// <summary>
+    /// Rolls back without ever throwing, so that the error which led here is not replaced. SQLite
+    /// may already have ended the transaction itself, in which case Rollback can fail.
+    /// </summary>
+    private static void TryRollback(SQLiteTransaction trans)
+    {
+        // trans is still null when Open or BeginTransaction threw, leaving nothing to roll back.
+        if (trans == null)
+        {
+            return;
+        }
+
+        try
+        {
+            trans.Rollback();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
     }
 }
